When the database rejects or times out one of the workstation reads, the caller gets only the provider's bare error. Nothing says which read failed or for which ids. This affects the shot blasting lookup for a group, the reader for ws processing, the wsp lookup by type list, and the check whether a ws is already used. Such a failure should surface as a DataException that names the read and the ids involved, repeats the database's text and keeps the original error as its inner exception. For the already-used check, it should also tell which of the two queries failed. Successful calls must return what they return today.

The four reads run their command and let any database error escape untouched. GetShotBlastingForGroup chains GetCommand, ExecuteScalar and ToInt32(-1) in one return statement. GetReaderForWsProcessing and GetByType return the result of GetReader directly. WsAlreadyUse has a try, but only with a finally that closes the reader. None of them adds anything to an error, so what reaches the caller is the provider's text and a stack trace.

That text is about the server and not about the request. A timeout message does not say that the group was 12 or that the mef was 345. The ids matter here because some callers substitute a default before calling: the workstation form passes WS_ID.ToInt32(-1) to WsAlreadyUse, and one of the nesting creators passes GRP_ID.ToInt32(0) to GetShotBlastingForGroup. If a failing call was made with -1 or 0, seeing that value in the message immediately points to a row without an id.

Take GetShotBlastingForGroup(12) when the server answers "Invalid object name 'mce.dbo.ppm'." Under the present lines the caller sees exactly that sentence. With the new lines it sees "Unable to read the shot blasting ppm of group 12: Invalid object name 'mce.dbo.ppm'.", and InnerException holds the provider's exception with its error number and stack trace. When the query succeeds, the value still goes through ToInt32(-1), so a query without a match gives the same result as before.

I considered adding the ids to the Data dictionary of the caught exception and rethrowing it, which would keep the exception type. However, most dialogs and many logs print only the message, so the ids would probably go unseen. Wrapping in DataException from System.Data puts the information in the message, and that namespace matches what these methods do. The cost is that a caller which catches DbException or SqlException around one of these four methods no longer catches the failure and has to look at InnerException. That should be checked among the callers before release, especially for any retry on deadlocks.

I catch only DbException. An ArgumentException from a wrong argument, or an InvalidOperationException from a connection that is not open, is not a message from the database, and it keeps its present type. The connection helpers may also translate errors themselves. If they already throw something that is not a DbException, that exception passes through unchanged, which is acceptable but still worth checking.

For the two methods that return a reader, the try covers only the GetReader call. An error raised later, while the caller is advancing through the rows, happens after the method has returned and keeps the provider's type. Covering that would need a wrapper around the reader, which is far more than this problem deserves. I therefore state the limit in a comment in GetReaderForWsProcessing, so that nobody assumes the whole read is covered.

GetByType needs more care, because its input is two lists and a company id. The lists decide whether the call made sense, but wsParamIdList can be long, and a message with thousands of ids is useless. FormatIdsForMessage therefore writes at most ten ids and then the total count. For typeList 5,6, cpyId 3 and a wsParamIdList holding 1 to 12, the message starts "Unable to read the wsp rows of company 3 for types 5,6 and wsp ids 1,2,3,4,5,6,7,8,9,10,... (12 ids): ". A null or empty list becomes "(none)", so that building the message cannot itself fail and hide the database error.

WsAlreadyUse runs a second query when the first finds no rows, and both go through the same variables. One catch around both would leave open which query failed. I keep the matched column in a local variable, which starts as mva_element_id and changes to mva_mos_id only after the first reader is closed. An error while closing that reader is therefore still attributed to the first query.

The existing finally stays as it is and runs after the new catch. If the second GetReader call fails, dr still refers to the first reader, which is already closed, and closing a data reader twice is harmless. The boolean result is not touched, and a failure still does not turn into false. That matters, because a false answer would tell the form that the workstation is free when the check never completed.

A test should make each of the four reads fail with a DbException. It should assert that a DataException arrives, that its InnerException is the same instance, and that the message contains the ids. For WsAlreadyUse I would fail the first query and the second query separately and check the column name in each message. For GetByType, lists of zero, ten and eleven ids pin down the shortening: ten ids appear in full, and eleven end with "(11 ids)". One more test should let a different exception type through and check that it is not wrapped.

@@ -71,7 +71,31 @@
         public static int GetShotBlastingForGroup(int grpId) {
             var query = "select ppm.ppm_id from [mce].dbo.ppm where ppm.ppm_group_id=7" + Environment.NewLine;
             query += "and ppm.ppm_id in (select ggr.ggr_ppm_id from [mce].dbo.ggr where ggr.ggr_grp_id=" + grpId.ToString() + " and ggr.ggr_delete=0) #SqlServer#" + 7.ToString();
-            return ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(query).ExecuteScalar().ToInt32(-1);
+            try {
+                return ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(query).ExecuteScalar().ToInt32(-1);
+            } catch(DbException ex) {
+                throw CreateWsReadException("the shot blasting ppm of group " + grpId.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a read that the database refused. The database error is kept as
+        /// InnerException, and its text is repeated in the message for places that show only that.
+        /// </summary>
+        private static DataException CreateWsReadException(string what, DbException ex) {
+            return new DataException("Unable to read " + what + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Writes an id list for an error message. A long list is cut after the first ids and
+        /// followed by the total count, so that the message stays readable.
+        /// </summary>
+        private static string FormatIdsForMessage(List<int> ids) {
+            const int maxIds = 10;
+            if(ids == null || ids.Count == 0) return "(none)";
+            string text = string.Join(",", ids.Take(maxIds));
+            if(ids.Count > maxIds) text += ",... (" + ids.Count.ToString() + " ids)";
+            return text;
         }
 
         /// <summary>
@@ -87,7 +111,13 @@
             sb.AppendLine("inner join [mce].dbo.wa on wa.wa_id=we.we_wa_id");
             sb.AppendLine("inner join [mce].dbo.mef on mef.mef_mce_id=wa.wa_mce_id");
             sb.AppendLine("where mef.mef_id={0}");
-            return ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetReader(string.Format(sb.ToString(), mefId));
+            // Only a failure to open the reader is caught here. An error raised while the caller
+            // reads the rows keeps the type given by the provider.
+            try {
+                return ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetReader(string.Format(sb.ToString(), mefId));
+            } catch(DbException ex) {
+                throw CreateWsReadException("the wwo values of mef " + mefId.ToString(), ex);
+            }
         }
 
         /// <summary>
@@ -121,7 +151,14 @@
             ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddIntParameter(cmd, "@PARAM_CPY_ID", cpyId);
             ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIntListParameter(cmd, "@ENUM_WSP_TYPE", typeList);
             ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIntListParameter(cmd, "@TABLE_PARAM", wsParamIdList);
-            return ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetReader(cmd);
+            try {
+                return ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetReader(cmd);
+            } catch(DbException ex) {
+                string what = "the wsp rows of company " + cpyId.ToString();
+                what += " for types " + FormatIdsForMessage(typeList);
+                what += " and wsp ids " + FormatIdsForMessage(wsParamIdList);
+                throw CreateWsReadException(what, ex);
+            }
         }
 
         /// <summary>
@@ -199,6 +236,9 @@
             cmd = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(query);
             ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(cmd, "@PARAM_MOS_ID", DbType.Int32, wsId);
             DbDataReader dr = null;
+            // Column that the running query compares with wsId. It tells the two queries apart in
+            // the error message.
+            string matchedColumn = "mva_element_id";
             try {
                 dr = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetReader(cmd);
                 result = dr.HasRows;
@@ -206,6 +246,7 @@
                     // The first reader is closed before the second command runs, because an open
                     // reader can stop a second command from executing on the same connection.
                     dr.Close();
+                    matchedColumn = "mva_mos_id";
                     query = "";
                     query += ("select val.mva_id ");
                     query += (Environment.NewLine);
@@ -224,6 +265,8 @@
                     dr = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetReader(cmd);
                     result = dr.HasRows;
                 }
+            } catch(DbException ex) {
+                throw CreateWsReadException("the use of ws " + wsId.ToString() + " in mva by " + matchedColumn, ex);
             } finally {
                 // dr holds whichever reader was opened last. It is closed here on every path,
                 // including when the first query matched and the method returns true.
